Writing a value that does not fit the target property's numeric range, such as "300" to a byte or NaN to an int, fails silently: the property keeps its old value and the caller learns nothing. Unparsable text and impossible casts already reach the caller as FormatException. Out-of-range values should be reported the same way, for both direct and sub-element writes, so a stale value does not pass as current.

Convert.ChangeType can reject a value in three ways, and the setters treat them unequally. Text that cannot be parsed throws FormatException, which is rethrown. A type that cannot be converted throws InvalidCastException, which is rewrapped as a FormatException with the original kept as the inner exception. A value that converts in principle but lies outside the target's range throws OverflowException, and nothing catches that by name. It drops into the catch for System.Exception, and the comment beside the conversion says as much: it is only logged. For the caller, a range failure looks exactly like a successful write.

Two inputs show the gap. Writing the string "abc" to a byte property gives the caller a FormatException today. Writing "300" to the same property makes Convert.ChangeType throw OverflowException, the method returns normally and the property keeps its previous value. A double NaN written to a plain int property takes the same path. With the new lines, "300" and NaN both leave the setter as a FormatException whose message is that of the overflow and whose InnerException is the OverflowException itself, while "abc" behaves as it does now.

I add a catch for OverflowException next to the existing InvalidCastException one and rewrap it identically. Letting the OverflowException out as it is would be less work, but the contract noted in SetNonDOPropertyValue is that only FormatException escapes, and a caller that handles bad input presumably catches just that type. Clamping to the nearest limit is worse still: it would put a number on the screen that the source never delivered, and NaN has no nearest limit at all. Range checks ahead of the conversion would only repeat what Convert.ChangeType already does for each numeric type.

SetPropertyValue and SetNonDOPropertyValue have separate catch chains, so both need the clause; fixing one alone would make the outcome depend on whether the target is the element or something nested in it. The two exception types are unrelated by inheritance, so the order of the clauses does not matter as long as they precede the general catch. One side effect is that an OverflowException thrown by anything else inside the try is now reported as well, just as an InvalidCastException already is. The comment at the conversion describes the silent path and has to be corrected too.

The visible difference is that some writes which used to return quietly now throw. UpdateRefresher calls both setters and FlashingSourceSubscriber calls the sub-element one. They can already receive a FormatException for bad text, so they probably cope, but that still has to be checked, the flashing path above all. A test should write "300" to a byte property and NaN to an int property through each setter, expect a FormatException with an OverflowException inside, and confirm the property is unchanged. A value that fits, such as "200" to the byte, should still be written.

@@ -508,10 +508,10 @@
                                 }
 
                                 // Unparsable text throws FormatException, which is rethrown, and
-                                // non-convertible values throw InvalidCastException, which is
-                                // rewrapped below. An out-of-range result such as NaN to int
-                                // throws OverflowException, which falls to the general catch and
-                                // is only logged.
+                                // non-convertible values throw InvalidCastException. An
+                                // out-of-range result such as NaN to int, or "300" to byte,
+                                // throws OverflowException. Both of these are rewrapped below,
+                                // so the caller sees every conversion failure as FormatException.
                                 value = Convert.ChangeType(value, convertType);
                             }
                         }
@@ -576,6 +576,13 @@
             {
                 // The original exception is kept as InnerException, so its message and stack stay
                 // available.
+                throw new FormatException(e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                // The value has a convertible type but does not fit the range of the property
+                // type. That is bad input as well, so it is reported instead of leaving the old
+                // property value in place unnoticed.
                 throw new FormatException(e.Message, e);
             }
             catch (System.Exception e)
@@ -691,6 +698,12 @@
                 // Same contract as SetPropertyValue: only FormatException escapes to the caller.
                 throw;
             }
+            catch (OverflowException e)
+            {
+                // Out-of-range values are bad input too and are rewrapped like the invalid casts
+                // below.
+                throw new FormatException(e.Message, e);
+            }
             catch (InvalidCastException e)
             {
                 throw new FormatException(e.Message, e);
